The invite window does nothing to stop a player from tapping its buttons again while an earlier request is still running. A second tap on the SMS button starts another SMS invite. A second tap on the Facebook button during account linking logs Facebook out and starts the link again, even though the first link is still underway. The buttons should stay locked from the moment an SMS invite, Facebook link or Facebook invite starts until its result comes back, on both success and failure. Extra taps in that time should be ignored.

Every entry point in this window starts an asynchronous request and gives control back at once. `OnSMSButton` shows the activity dimmer and calls `Social.Inbox.SendSMSInvite`, which later runs a success or an error delegate. `OnFacebookButton` either calls `InviteFacebookFriends` directly or goes through `LoginWithFacebook`. That method calls `FB.Logout()` and then `Social.localUser.LinkFacebookAccount`, and on success it moves straight on to the invite dialog. Nothing in the controller records that a request is pending, and the three buttons stay interactable the whole time.

The dimmer helps a little. It probably covers the screen on the SMS and link paths. But the Facebook invite path never shows it, and the dimmer is a global overlay, not a statement about this window's state. The worst case is the link flow. A second press while `LinkFacebookAccount` is waiting calls `FB.Logout()` again under the first request and starts a second link. The two callbacks can then each pop a failure modal, or open the invite dialog twice. On the SMS side, a second invite that succeeds also adds another 1 to `ObjectiveMessages.SMS_INVITE_SENT`. That is correct per send, but it is not what a player who only double-tapped meant to do.

What I want is one in-flight request per window. A private `requestInProgress` flag holds that state. `BeginRequest()` returns false when the flag is already set. Otherwise it sets the flag and makes `facebookButton`, `smsButton` and `otherButton` non-interactable. `EndRequest()` clears the flag and turns the buttons back on. Locking the buttons is what the player actually sees. Checking the flag on entry covers calls that do not come through the button's own click, such as a test calling `OnSMSButton` directly, or a second event queued in the same frame.

I could have turned the buttons off and relied on `interactable` alone. But then the entry points would have to read the button state back, and `otherButton` has no handler here at all, so the flag is the cleaner source of truth. I also thought about tying the lock to `ActivityDimmer.Show/Hide`. The Facebook invite dialog runs without the dimmer, though, so that would leave the most visible path unprotected.

The Facebook flow needs care, because the link and the invite are one user action made of two requests. `OnFacebookButton` begins the request once, before it chooses between linking and inviting. `LoginWithFacebook` ends it only in its error delegate, after the right failure modal has been chosen. On success it leaves the lock in place and hands over to `InviteFacebookFriends`, whose callback ends it. If the lock were released between the two steps, a tap in that gap would start a new flow while the invite dialog is opening. `InviteFacebookFriends` itself does not call `BeginRequest`, since it is only ever reached from inside an already-begun request.

On the SMS path, both delegates now call `EndRequest()` right after `ActivityDimmer.Hide()`. The success delegate still tracks progress first, so the order of effects stays the same apart from the unlock. The comment above the call gets reworded, since it now also has to say that extra taps are ignored and that the buttons are unlocked in both outcomes.

Here is an example with the present lines. The player taps SMS twice before the first send completes. `SendSMSInvite` runs twice, and if both succeed, progress goes up by 2 and `ActivityDimmer.Hide()` runs twice. With the new lines, the second tap finds `requestInProgress` true and returns before showing the dimmer. Only one invite is sent, and progress goes up by 1 when it succeeds. For the Facebook case, take a user with an empty `facebookId` who taps twice. Today that produces two `FB.Logout()` calls and two link requests. Afterwards there is one logout and one link. If the link fails with `LinkedAccountAlreadyClaimed`, the player sees the "SETTINGS_FACEBOOK_ALREADYLINKED" modal once and the buttons come back.

There are a few edge cases. The whole scheme depends on every started request calling back exactly once. `SendSMSInvite` and `LinkFacebookAccount` have explicit success and error delegates. `InviteFacebookFriends` has a single `(bool success, IList invites)` callback that is probably also called when the dialog is cancelled, with `success` false. This still has to be checked. If it ever fails to fire, the window would stay locked until it is reopened. The invite callback calls `EndRequest()` after the progress check whatever the result, so a cancelled or empty invite still unlocks. Setting `interactable` on a button whose GameObject was turned off in `Awake` is harmless, so I do not need to know which of `smsButton` and `otherButton` is active.

Callers are not affected. The modal manager still creates the controller the same way, and the flag starts out false. The existing test inspects `smsButton.gameObject.activeSelf`, which this does not touch, and its single `OnSMSButton()` call behaves as before apart from locking the buttons. A new test should pin down three things. A second `OnSMSButton()` before the callback fires sends nothing more. `smsButton.interactable` is false while a request is pending and true again after both the success and the error delegate. A failed Facebook link leaves the buttons interactable, while a successful link keeps them locked until the invite callback runs.

@@ -18,6 +18,10 @@
 
 	private PlayerObjectivesManager playerObjectivesManager;
 
+	// True while an SMS invite, Facebook link or Facebook invite is waiting for its callback;
+	// the invite buttons stay non-interactable until it finishes.
+	private bool requestInProgress;
+
 	private void Awake()
 	{
 		playerObjectivesManager = GeneralManager.Instance.PlayerObjectivesManager;
@@ -32,6 +36,13 @@
 	
 	public void OnFacebookButton()
 	{
+		// Linking and inviting count as one request; it ends when the link fails or when the
+		// invite dialog reports back.
+		if(!BeginRequest())
+		{
+			return;
+		}
+
 		if(!string.IsNullOrEmpty(Social.localUser.facebookId))
 		{
 			InviteFacebookFriends();
@@ -44,8 +55,14 @@
 
     public void OnSMSButton()
     {
-        // The dimmer is hidden on both success and error, and only success adds one to SMS invite
+        // Taps while an earlier request is still waiting are ignored. The dimmer is hidden and the
+        // buttons unlocked on both success and error, and only success adds one to SMS invite
         // progress.
+        if(!BeginRequest())
+        {
+            return;
+        }
+
         ActivityDimmer.Show();
 
 		Social.Inbox.SendSMSInvite(
@@ -55,9 +72,11 @@
 			delegate() {
 				playerObjectivesManager.TrackProgress(ObjectiveMessages.SMS_INVITE_SENT, 1);
 				ActivityDimmer.Hide();
+				EndRequest();
 			},
 			delegate(Social.Error error) {
 				ActivityDimmer.Hide();
+				EndRequest();
 			}
 		);
     }
@@ -90,6 +109,10 @@
 				{
 					GenericModalController.CreateTemporary("SETTINGS_ACCOUNT_LINK_FAILED" , "SETTINGS_ACCOUNT_LINK_FAILED_DESC", null, "OK");
 				}
+
+				// A failed link ends the request; a successful one keeps the buttons locked until
+				// the invite dialog reports back.
+				EndRequest();
 			}	
 		,false);
 	}
@@ -105,7 +128,36 @@
 				if(success && invites.Count > 0) {
 					playerObjectivesManager.TrackProgress(ObjectiveMessages.FB_INVITE_SENT, invites.Count);
 				}
+
+				EndRequest();
 			}
 		);
 	}
+
+	// Returns false if a request is already waiting; otherwise marks one as started and locks
+	// the invite buttons.
+	private bool BeginRequest()
+	{
+		if(requestInProgress)
+		{
+			return false;
+		}
+
+		requestInProgress = true;
+		SetButtonsInteractable(false);
+		return true;
+	}
+
+	private void EndRequest()
+	{
+		requestInProgress = false;
+		SetButtonsInteractable(true);
+	}
+
+	private void SetButtonsInteractable(bool interactable)
+	{
+		facebookButton.interactable = interactable;
+		smsButton.interactable = interactable;
+		otherButton.interactable = interactable;
+	}
 }
